Getting the greyscale version of a picture is needlessly expensive. Every pixel is read and written through its own separate bitmap call, so the cost climbs steeply with picture size, and the whole conversion runs again on each read. Each conversion also leaves a decoded bitmap behind for the finalizer, which ties up native graphics memory while toggle buttons show their grey images. Make the conversion handle pixel data in bulk and release everything it decodes. The resulting picture must stay exactly the same: same grey values, alpha, name and size.

AsGreyscale decodes the picture, copies it into a second bitmap called source, and walks that copy with two nested loops. For each pixel it calls GetPixel, computes a weighted sum of red, green and blue, and calls SetPixel with the same alpha and the grey value three times. The arithmetic is cheap. What costs is the access, because each GetPixel and each SetPixel is a separate trip into GDI+ with its own checks. A 256 by 256 picture has 65,536 pixels, so one conversion makes 131,072 such trips.

This matters more because AsGreyscale is a property and nothing in its body remembers a result. The toggle button view model has a GreyscaleImage property that returns Image.AsGreyscale directly, so every time the interface asks for the grey picture, the full walk is paid for again. It probably happens on the UI thread, although how often depends on the bindings and still has to be checked.

There is a second, quieter problem in the same getter. The expression new Bitmap(Image) reads the Image property, which decodes a fresh Bitmap from the bytes on every read. That bitmap serves only as input to the copy constructor, and no variable holds it, so nobody can dispose it. The using statement covers source alone. The decoded bitmap keeps its native memory until the finalizer happens to run, and the garbage collector knows little about how large that memory is.

For the pixel work I want LockBits with a managed buffer. Locking once exposes the memory of the whole bitmap, and Marshal.Copy moves a full row at a time in each direction. The 256 by 256 picture then needs one lock, one unlock and 512 row copies, with a buffer of 1,024 bytes reused for every row. The loop over pixels remains, but it runs over an ordinary byte array, where each access is plain managed code.

The obvious alternative is to draw the picture through a ColorMatrix held in ImageAttributes, which would be shorter. I decide against it because GDI+ would then do the arithmetic in its own precision and with its own rounding, and grey values could move by one step. The task wants the same picture, so I keep the existing expression, with the weights in the same order, the same double arithmetic and the same Math.Round. Unsafe pointers would save the row copies, but they need a compiler switch on the project, and that is not worth asking for here.

I also think about remembering the grey result, since the getter repeats its work. That would change what callers receive, from a new instance on each read to a shared one, and it adds state to a serializable class. Making a single conversion cheap solves the problem without touching that contract. I would rather state in the property's documentation that every read converts again, so a caller who reads it in a loop knows what to expect.

The lock format needs care. I ask for Format32bppArgb explicitly, so the layout I read does not depend on how the bitmap was made. In that format each pixel takes four bytes, stored in memory as blue, green, red and alpha. That order is easy to get wrong: swapping red and blue would still give a grey picture, only with the wrong shades. A short comment at the lock states the order, and the luminance helper takes its arguments by the names red, green and blue.

Pure red shows both paths agree. Today GetPixel returns (255, 255, 0, 0) in alpha, red, green, blue order, the sum is 76.245, it rounds to 76, and SetPixel writes (255, 76, 76, 76). In the row buffer the same pixel is the bytes 0, 0, 255, 255. The helper receives red 255, green 0 and blue 0, gets 76 as well, and the bytes become 76, 76, 76, 255. The fourth byte is never assigned, which is how alpha survives.

A half transparent pixel with red 10, green 200, blue 30 and alpha 128 gives 2.99 plus 117.4 plus 3.42, which is 123.81 and rounds to 124. The present code stores (128, 124, 124, 124); the new code turns the bytes 30, 200, 10, 128 into 124, 124, 124, 128, which is the same colour. White has weights that add up to one, so it rounds to 255 and the cast to byte cannot overflow.

Rows need attention too. The distance between rows is the stride, which may include padding and can be negative for a bottom-up layout. I therefore compute each row's address from Scan0 plus the row number times the stride, and copy only width times four bytes. UnlockBits goes in a finally block, so a failure halfway does not leave the bitmap locked while the surrounding using tries to dispose it.

For the leak, I give the decoded bitmap its own variable and its own using around source. The copy constructor draws into an independent bitmap, so releasing both at the end is safe, and the PNG bytes are produced before either goes away. The comment in the Image getter already says callers get a fresh object every time; I extend it to say that they should dispose it, because this getter is an example of how easily that is missed. The overview comment at the top also needs to describe the row-wise conversion.

A test should build a small bitmap with an odd width, holding pure red, green, blue, white, black and a half transparent colour, and compare every pixel of the grey result with the rounded weighted sum. Distinct values for red and blue guard against the byte order mistake, and several rows guard against a wrong stride. It should also check that the name, width and height carry over and that the source picture's own pixels stay in colour. I would not pin down timing, since that makes a fragile test.

@@ -1,13 +1,14 @@
 /*
  * Stores a raster picture as PNG bytes plus its width and height, and turns it back into a Bitmap
  * on demand. The Image constructor encodes through ToPng and leaves the name null. AsGreyscale
- * decodes the picture, recolours every pixel and re-encodes the result into a new instance with
- * the same name and size.
+ * decodes the picture, turns its pixels grey one row at a time in a byte buffer and re-encodes the
+ * result into a new instance with the same name and size.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using Newtonsoft.Json;
 
 namespace Obtanix.ToolKit.ImageRepresentations
@@ -19,6 +20,13 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class SerializableImage : SerializableImageBase
     {
+        // Size of one pixel in PixelFormat.Format32bppArgb.
+        private const int BytesPerPixel = 4;
+
+        private const double RedWeight = 0.299;
+        private const double GreenWeight = 0.587;
+        private const double BlueWeight = 0.114;
+
         [JsonProperty("Width")]
         private int _width;
 
@@ -57,7 +65,7 @@
             get
             {
                 // Each read decodes a new Bitmap from the bytes, so callers get a fresh object
-                // every time.
+                // every time and should dispose it.
                 using (var stream = new MemoryStream(Data))
                 {
                     return new Bitmap(stream);
@@ -67,24 +75,17 @@
 
         /// <summary>
         /// The same picture in shades of grey (luminance weights 0.299, 0.587, 0.114), alpha kept.
+        /// Every read runs the conversion again and returns a new instance.
         /// </summary>
         public SerializableImage AsGreyscale
         {
             get
             {
-                using (var source = new Bitmap(Image))
+                // The decoded bitmap is only the input for the copy, so both are released here.
+                using (Image decoded = Image)
+                using (var source = new Bitmap(decoded))
                 {
-                    for (int y = 0; y < source.Height; y++)
-                    {
-                        for (int x = 0; x < source.Width; x++)
-                        {
-                            Color color = source.GetPixel(x, y);
-                            // For example, pure red (255, 0, 0) gives round(76.245) = 76, so the
-                            // pixel becomes (A, 76, 76, 76).
-                            int grey = (int)Math.Round(color.R * 0.299 + color.G * 0.587 + color.B * 0.114);
-                            source.SetPixel(x, y, Color.FromArgb(color.A, grey, grey, grey));
-                        }
-                    }
+                    TurnGrey(source);
                     // Width and height come from the stored fields, not from the bitmap.
                     return new SerializableImage(ToPng(source), Name, _width, _height);
                 }
@@ -97,6 +98,44 @@
             return new SerializableImage(Data, name, _width, _height);
         }
 
+        /// <summary>
+        /// Replaces the colour of every pixel in the bitmap by its luminance and keeps the alpha.
+        /// </summary>
+        private static void TurnGrey(Bitmap bitmap)
+        {
+            var area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            // In this format the bytes of a pixel lie in memory as blue, green, red, alpha.
+            BitmapData bits = bitmap.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                var row = new byte[area.Width * BytesPerPixel];
+                for (int y = 0; y < area.Height; y++)
+                {
+                    // The stride can include padding or be negative, so each row has its own start.
+                    IntPtr start = IntPtr.Add(bits.Scan0, y * bits.Stride);
+                    Marshal.Copy(start, row, 0, row.Length);
+                    for (int i = 0; i < row.Length; i += BytesPerPixel)
+                    {
+                        byte grey = Luminance(row[i + 2], row[i + 1], row[i]);
+                        row[i] = grey;
+                        row[i + 1] = grey;
+                        row[i + 2] = grey;
+                    }
+                    Marshal.Copy(row, 0, start, row.Length);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(bits);
+            }
+        }
+
+        private static byte Luminance(byte red, byte green, byte blue)
+        {
+            // For example, pure red (255, 0, 0) gives round(76.245) = 76.
+            return (byte)Math.Round(red * RedWeight + green * GreenWeight + blue * BlueWeight);
+        }
+
         private static byte[] ToPng(Image image)
         {
             using (var stream = new MemoryStream())
